The controls tests mostly check each switch going one way only. A turn signal, the hazards, the wipers, sport mode and cruise control are each switched on, but nothing checks that switching them again turns them off. The engine is switched off, but never restarted with fuel. Manual gears are only stepped down into reverse. Tilt and button steering are never checked returning to centre, and no test goes back to tilt mode after the wheel. A control that fails to switch off or come back would pass today. The tests should cover the reverse direction of every control they already exercise.

The suite already drives every control the dashboard offers, but almost always in one direction. In `signals_lights_hazards_horn_wipers` the left blinker is clicked on, then `blink_right` takes over and is clicked off. The case where the driver cancels the left signal with the same button is never tried. The hazards and wipers are clicked once each and checked as on, and the test ends there. If a toggle handler only ever sets its flag to true, these tests still pass. That is the gap I want to close: each switch should be checked going both ways, using the same `Run` commands the file already uses.

For the blinkers, I add `"click blink_left", "click blink_left"` right after the existing check that both signals are off. Then I assert that neither `v.leftBlinkers` nor `v.rightBlinkers` is set. I deliberately do not assert `!Shown("blinker_left")` there. The indicator lamp blinks, so at any moment it may legitimately be hidden or shown. The flags on `Vehicle` are the stable thing to pin down.

For hazards and wipers I place the new lines after the horn release, where the test currently ends. Clicking `hazards` again must clear `v.hazards` and leave `v.wipers` alone. That second half matters because the two buttons are clicked together in one `Run` call, and a shared handler would be an easy mistake to make. Then clicking `wipers` must clear `v.wipers`. So with both on, one more `click hazards` gives hazards false and wipers true, and one more `click wipers` gives both false.

Sport mode is clicked twice in `sport_mode_and_cruise_control` already. After the second click, though, the test only checks `d.maxPower` against `normal` and `d.shiftUpRPM` against `shift_up_normalmode`. It never checks that `main.sport_mode` went back to false or that `led_sport_on` went dark. I add one assertion covering both, next to the existing power check. The first click is already checked with `main.sport_mode && Shown("led_sport_on")`, so the second click should give the exact opposite.

Cruise control is only ever disengaged indirectly in that test. The `foreach` over `brake`, `accelerate` and `handbrake` presses a pedal and expects `cruiseControl` to drop. In the h-shifter test the clutch does the same. Clicking the `cruisecontrol` button a second time is the most obvious way to cancel it, and nothing covers it. Before the loop I run one more pass with the loop's own pattern: accelerate for three seconds, release, and click `cruisecontrol`. I assert it is engaged and its LED is shown. Then I click it again and assert both are off. After that I brake for four seconds so the loop starts from the same rest state it expects now, since each loop pass also ends with that brake.

`engine_toggles_needs_fuel_and_burns_it` switches the engine off and waits five seconds, and the fuel gauge drops below 0.01. It then zeroes `current_fuel_left` and checks that a start is refused. The normal case between those two, restarting a switched-off engine that still has fuel, is missing. I insert it between the gauge check and the fuel reset. Clicking `start_engine` and waiting five seconds should give `engine_on` true. It should also show `led_engine_on` with `led_engine_off` hidden, the mirror of the check made when switching off, and bring the gauge back above 0.9. I use the same wait as the switch-off path because the gauge seems to animate, and the start itself probably cranks for a moment. The first test waits 1.5 seconds after a gas-pedal start before it drives.

That restart must leave the engine off again before the no-fuel part runs. With the engine running, a click on `start_engine` would switch it off instead of trying to start it. Then `Panel_OutOfFuel` and the `sound_start_no_fuel` log line would never appear. So after the restart checks I click `start_engine` once more and assert `engine_on` is false. From there the existing lines set the fuel to zero and click again exactly as before.

In `automatic_reverse_manual_gears_and_the_h_shifter` the manual gearbox goes up from 1 to 3. It then comes down through 2 and 1 to N, and one more `gear_down` reaches R. Shifting up out of reverse is never tried. I follow the final `Assert.Equal("R", ...)` with two `gear_up` clicks, expecting `val_gear_man` to read "N" and then "1". That is simply the downward sequence the test already pins, walked back the other way, so the expected labels come straight from the existing lines.

The steering-mode test has three spots where reversal is missing. In tilt mode, `"tilt 0.25"` gives `steer` 0.5, but nothing checks that holding the device level brings the wheel back. I add `"tilt 0"` expecting 0. In button mode the test presses `steer_right` and asserts `steer` is 1, then just releases it. I change that bare release to `"release steer_right", "wait 1"` and assert `steer` is 0. That keeps the release and only adds a check.

The one-second wait is grounded in the file itself. In wheel mode the test does `"untouch", "wait 1"` and then expects 0 for a touch that lands off the wheel. In the first test, heading stays put one second after `steer_left` is released. Both suggest the wheel centres within that time. Without the wait I would be asserting an instantaneous snap, which the code does not obviously promise.

The third spot is switching modes back. The test goes tilt, then buttons (`SetDrivingMode(1)`), then wheel with sliders (`SetDrivingMode(2)`, `SetSliderPedals(1)`), and never returns. I set mode 0 and slider pedals 0 and restart the same way the test already does. Then I assert that `steering_wheel`, `slider_gas` and `steer_left` are all hidden. Tilt should drive `steer` again, and I use `"tilt -0.25"` expecting -0.5. That also covers the other tilt direction: 0.25 gives 0.5 today, so under the same scaling -0.25 gives -0.5.

Mode 0 being tilt is an inference. The test opens with the `options_tilt` button and then sets 1 and 2 explicitly for the other two modes, so 0 is probably tilt. This still has to be checked against `Level`. I place the block before `New()`, so the tutorial part that follows starts from a fresh game as it does now.

No existing assertion is weakened or removed. The only existing line that changes is the bare `release steer_right`, which keeps its release and gains a wait and a check. Every command used — `click`, `press`, `release`, `wait`, `tilt`, `key`, and the `Level` setters — already appears in the file in the same form, so no new helpers or imports are needed. The restarts copy the file's own `"key Escape", "click restart", "wait 1"` sequence, followed by `Get<MainGameplay>()`, because the old `main` belongs to the previous session.

@@ -36,13 +36,16 @@
         Assert.False(Shown("steer_left") || Shown("steering_wheel"));
         Run("tilt 0.25");
         Assert.Equal(0.5f, main.vController.steer);
+        Run("tilt 0");
+        Assert.Equal(0f, main.vController.steer);
         Level.SetDrivingMode(1);
         Run("key Escape", "click restart", "wait 1");
         main = Get<MainGameplay>();
         Assert.True(!Shown("Panel_DrivingMode") && Shown("steer_left"));
         Run("tilt 0.25", "press steer_right");
         Assert.Equal(1f, main.vController.steer);
-        Run("release steer_right");
+        Run("release steer_right", "wait 1");
+        Assert.Equal(0f, main.vController.steer);
         Level.SetDrivingMode(2);
         Level.SetSliderPedals(1);
         Run("key Escape", "click restart", "wait 3");
@@ -56,6 +59,13 @@
         Assert.Equal(1f, main.vController.steer);
         Run("slide slider_gas 0.25", "slide slider_brake 0.5", "slide slider_clutch 0");
         Assert.Equal((0.75f, 0.5f, 1f), (main.vController.gas, main.vController.brakeValue, main.vController.clutch));
+        Level.SetDrivingMode(0);
+        Level.SetSliderPedals(0);
+        Run("key Escape", "click restart", "wait 1");
+        main = Get<MainGameplay>();
+        Assert.False(Shown("steering_wheel") || Shown("slider_gas") || Shown("steer_left"));
+        Run("tilt -0.25");
+        Assert.Equal(-0.5f, main.vController.steer);
 
         New();
         Run("click career", "click vehicle_selected", "click map0", "wait 1", "click options_buttons");
@@ -94,6 +104,10 @@
         Assert.Equal("N", Text("val_gear_man"));
         Run("click gear_down");
         Assert.Equal("R", Text("val_gear_man"));
+        Run("click gear_up");
+        Assert.Equal("N", Text("val_gear_man"));
+        Run("click gear_up");
+        Assert.Equal("1", Text("val_gear_man"));
     }
 
     [Fact]
@@ -133,6 +147,12 @@
         Assert.Equal(1f, main.vController.handbrakeValue);
         Run("wait 5");
         Assert.True(Obj("fuel_progress").GetComponent<UIProgressBar>().value < 0.01f);
+        Run("click start_engine", "wait 5");
+        Assert.True(main.engine_on);
+        Assert.True(Shown("led_engine_on") && !Shown("led_engine_off"));
+        Assert.True(Obj("fuel_progress").GetComponent<UIProgressBar>().value > 0.9f);
+        Run("click start_engine");
+        Assert.False(main.engine_on);
         main.vehicle.current_fuel_left = 0f;
         string log = Run("click start_engine");
         Assert.False(main.engine_on);
@@ -151,6 +171,8 @@
         Assert.True(v.rightBlinkers && !v.leftBlinkers);
         Run("click blink_right");
         Assert.False(v.rightBlinkers || v.leftBlinkers);
+        Run("click blink_left", "click blink_left");
+        Assert.False(v.leftBlinkers || v.rightBlinkers);
         int[] angles = { 0, -90, 90 };
         for (int phase = 1; phase <= 3; phase++)
         {
@@ -166,6 +188,11 @@
         Assert.True(v.sound_horn.isPlaying);
         Run("release horn");
         Assert.False(v.sound_horn.isPlaying);
+        Run("click hazards");
+        Assert.False(v.hazards);
+        Assert.True(v.wipers);
+        Run("click wipers");
+        Assert.False(v.wipers);
     }
 
     [Fact]
@@ -180,8 +207,14 @@
         Assert.Equal(normal / main.vehicle.normalmode_decrease_factor, d.maxPower, 1);
         Assert.Equal(1f, main.acceleration_factor);
         Run("click sportmode");
+        Assert.False(main.sport_mode || Shown("led_sport_on"));
         Assert.Equal(normal, d.maxPower);
         Assert.Equal(main.vehicle.shift_up_normalmode, d.shiftUpRPM);
+        Run("press accelerate", "wait 3", "release accelerate", "click cruisecontrol");
+        Assert.True(main.vehicle.cruiseControl && Shown("led_cruisecontrol_on"));
+        Run("click cruisecontrol");
+        Assert.False(main.vehicle.cruiseControl || Shown("led_cruisecontrol_on"));
+        Run("press brake", "wait 4", "release brake");
         foreach (string stop in new[] { "brake", "accelerate", "handbrake" })
         {
             Run("press accelerate", "wait 3", "release accelerate", "click cruisecontrol");
